Copying, deleting or renaming a colour-curve type in the global parameter panel leaves no trace in the log, and a failure while the type list is being filled only appears in a message box. The combo position doubles as the engine's type index, so if the two lists drift apart, the wrong curve is changed and nothing records when it began. Please make the log show each of these operations with enough state from both sides to spot such a drift, and record list-filling failures with their stack trace. What the user sees should stay the same.

The copy, delete and rename handlers each change two lists: the engine's own curve types and the entries of comboBoxEx_ColorStype. Nothing ties the two together except position, since nCurIndex, nIndex and nActiveIndex are used for both. Delete shows the weakness best. The engine removes whichever type it holds as active, while the combo removes whichever entry is selected. If those ever differ, the panel drops one name and the engine drops another curve, and none of these handlers writes a word about it.

InitTypes has a related gap. Its catch block shows ex.Message in a box and then forgets everything, so the stack trace is lost as soon as the user clicks OK. I add a CommandHelper.WriteLog call ahead of the box, with the message, the stack trace and the current number of combo entries. While the names are being read that count probably tells how far the loop got, which narrows down the type that failed. The box itself keeps its text and buttons.

For the three operations I want one consistent line, so I put the formatting in a small private method, LogColorCurveTypes, that takes a description of the action. It reads the engine's type count and active type, sets them beside the combo's entry count and selected index, and appends a <Mismatch> marker when the two counts differ. Separate hand-built strings in each handler would be shorter at first, but they would soon report different things, and the comparison is only useful if every line carries the same fields.

The marker depends on the counts alone. I considered flagging a difference between the active type and the selected index too, but that would raise false alarms: once delete has removed the selected entry, the combo normally has no selection, while the engine already reports a new active type. The indices are therefore printed for a reader to compare, and they mean most on the line written before an operation starts.

Timing matters as much as content. Copy and delete each log once before the engine is asked to do anything and once after both lists have changed, but before SelectedIndex is assigned. If that assignment throws because the engine reports an index the combo does not have, the numbers explaining it are already in the log. Rename logs once, before the old entry is removed, because that is the last moment when the old name is still in the combo. It also leaves a trace if the engine call that follows goes wrong.

Take three types with the second, named Warm, selected. Deleting it today writes nothing. With the new lines the log first gets "ColorCurve delete type 1 'Warm': engine types=3, active=1; combo entries=3, selected=1". If the engine then activates type 0, the second line is "ColorCurve deleted type 1: engine types=2, active=0; combo entries=2, selected=-1". If the combo had four entries against the engine's three, the first line would report 3 and 4 and end in <Mismatch>, so the drift is seen before the delete makes it worse.

With nothing selected, delete still asks the engine to delete and then fails on RemoveAt(-1), and copy still fails on SelectedItem.ToString() after the engine has cloned. I leave both outcomes alone, since this work is about diagnostics. The opening line must not fail earlier than they do, though, so it joins SelectedItem into the string directly, where a null becomes empty text. The log then shows selected=-1 just before the exception, which is exactly the clue needed.

The cost is two extra engine reads per logged line, on button clicks only, so speed is no concern. The reads are probably free of side effects, but that should be confirmed on the engine side. In the catch block I call WriteLog directly instead of the shared method, because an engine read that throws there would keep the message box from appearing. A test should pin down that matching counts give no marker, that differing counts do, and that copy and delete each write two lines while a committed rename writes one.

@@ -97,8 +97,32 @@
             }
             catch (Exception ex)
             {
+                // Written before the box so the stack trace survives after the user closes it.
+                CommandHelper.WriteLog("ColorCurve InitTypes failed, combo entries=" + comboBoxEx_ColorStype.Items.Count
+                    + ": " + ex.Message + " <Stack>" + ex.StackTrace);
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Logs one curve-type operation with the state of both type lists. The combo index doubles
+        /// as the engine's type index, so the line is marked when the two counts differ.
+        /// </summary>
+        private void LogColorCurveTypes(string strAction)
+        {
+            int nEngineCount = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ColorCurve_Get_StypeCount).nValue;
+            int nEngineActive = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ColorCurve_ActiveStype).nValue;
+            int nComboCount = comboBoxEx_ColorStype.Items.Count;
+
+            string strLog = "ColorCurve " + strAction
+                + ": engine types=" + nEngineCount + ", active=" + nEngineActive
+                + "; combo entries=" + nComboCount + ", selected=" + comboBoxEx_ColorStype.SelectedIndex;
+            if (nEngineCount != nComboCount)
+            {
+                strLog += " <Mismatch>";
+            }
+
+            CommandHelper.WriteLog(strLog);
         }
 
         /// <summary>
@@ -252,6 +276,9 @@
             if (textBox_RenameType.Text != null)
             {
                 int nCurIndex = comboBoxEx_ColorStype.SelectedIndex;
+                // Logged before the swap, while the combo still holds the old name.
+                LogColorCurveTypes("rename type " + nCurIndex + " '" + comboBoxEx_ColorStype.SelectedItem
+                    + "' to '" + textBox_RenameType.Text + "'");
                 // The item is replaced at the same index so list positions stay aligned with the
                 // engine's type indices.
                 comboBoxEx_ColorStype.Items.RemoveAt(nCurIndex); //移除当前的
@@ -308,10 +335,14 @@
         private void button_copy_Click(object sender, EventArgs e)
         {
             KPostRenderParam param = new KPostRenderParam();
+            LogColorCurveTypes("copy type " + comboBoxEx_ColorStype.SelectedIndex
+                + " '" + comboBoxEx_ColorStype.SelectedItem + "'");
             CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_Set_CloneActiveStype, param);
 
             String strName = comboBoxEx_ColorStype.SelectedItem.ToString();
             int nIndex = comboBoxEx_ColorStype.Items.Add(strName);
+            // Logged before the new entry is selected, so a failing selection is still explained.
+            LogColorCurveTypes("copied to type " + nIndex);
             comboBoxEx_ColorStype.SelectedIndex = nIndex;
         }
 
@@ -322,11 +353,16 @@
         private void button_delete_Click(object sender, EventArgs e)
         {
             int nIndex = comboBoxEx_ColorStype.SelectedIndex;
+            // The engine deletes its active type and the combo its selected entry, so both are
+            // logged while they can still be compared.
+            LogColorCurveTypes("delete type " + nIndex + " '" + comboBoxEx_ColorStype.SelectedItem + "'");
             KPostRenderParam param = new KPostRenderParam();
             CommandHelper.SetPostRenderParam(EnumPostRenderParamType.ColorCurve_Set_DelActiveStype, param);
             comboBoxEx_ColorStype.Items.RemoveAt(nIndex);
             param = CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ColorCurve_ActiveStype);
             int nActiveIndex = param.nValue;
+            // Logged before the engine's index is selected, in case the combo has no such entry.
+            LogColorCurveTypes("deleted type " + nIndex);
             comboBoxEx_ColorStype.SelectedIndex = nActiveIndex;
             // LoadFromType is called directly so the curve view reloads even when setting
             // SelectedIndex raises no change event.
